Working out the comment type for an object only succeeds when the object is exactly one of the known commentable types. Anything derived from a project, sheet, punch or RFI is rejected with an "Unexpected comment target" exception, although it is still that kind of thing. The opposite direction is already more generous: resolving an RFI comment accepts derived RFIs, so an object we hand out can be refused when it comes back. Derived types should get the comment type of the commentable type they are built on. Exact types must keep their present results, and unrelated types must still throw the same exception.

TypeForTargetType decides the comment type by comparing the given Type with typeof(Project), typeof(Sheet), typeof(Punch), typeof(Rfi) and typeof(WorkflowRfi) using equality. TypeForTarget simply passes target.GetType() along, so it inherits the same rule. Equality between Type objects is identity: a class derived from Sheet is a different Type, so it fails every comparison and reaches the ArgumentOutOfRangeException at the end. The comment in TypeForTarget admits this outright, but admitting it does not make it sensible.

What makes it a fault rather than a strict design choice is the other direction. For CommentType.Rfi, GetTarget looks the uid up and keeps the result when `result is WorkflowRfi || result is Rfi`. The `is` operator accepts derived classes. So an object whose class derives from Rfi can be returned by GetTarget as a valid RFI target, and if that same object is then given to TypeForTarget, the call throws. Two helpers that are meant to be inverses disagree about what counts as an RFI.

Take a hypothetical class PlanSheet that derives directly from Sheet. Under the present lines, typeof(PlanSheet) is compared with the five known types, every comparison is false, and the caller gets an exception whose message is "Unexpected comment target: " followed by the full name of PlanSheet. Under the new lines the search starts at PlanSheet, finds no entry, moves to its base type Sheet, finds CommentType.Sheet there and returns it. A plain Sheet matches on the first step and gives CommentType.Sheet, as it does today.

The second example is a type that has nothing to do with comments, say typeof(string). Today it falls through all the comparisons and throws with "Unexpected comment target: System.String". With the new lines the search looks at string, then at object, then runs out of base types and reaches the same throw. The message has to name the type that was passed in, not the last one examined, so I walk with a separate variable and leave targetType alone. Otherwise every failure would end in a null at the top of the hierarchy.

The tempting small fix is to put `is` checks into TypeForTarget, mirroring the RFI case. That mends only calls that hold an object. TypeForTargetType is public and takes a Type, so it would keep the exact rule, and the two would then disagree with each other as well as with GetTarget. The right place is TypeForTargetType, since TypeForTarget already goes through it and needs no change beyond its comment, which would otherwise be false.

Another option is to turn each equality into an IsAssignableFrom test. That works as long as none of the commentable types derives from another, but the answer would then depend on the order of the checks. If one listed type were ever a base of another, an exact match for the lower one could be caught early by the upper one, and an existing result would change. I do not want to rest correctness on the shape of a hierarchy that I would have to look up each time.

Walking up from the given type avoids that question. The type itself is always tried first, so each of the five types that matches today still matches itself, whatever it derives from. After that the nearest commentable ancestor wins, which is the most specific answer available. WorkflowRfi shows why this is comfortable: whether or not it derives from Rfi, it has its own entry, and that entry gives CommentType.Rfi just as the combined condition does now.

With a walk, five comparisons repeated per level read poorly, so I put the pairs into a private dictionary at the top of CommentTypes, keyed by Type. It says in one place which types carry comments and what is stored for each. The field is readonly, filled once by its initializer and only read afterwards, so concurrent lookups are safe. Nothing public is added, and both method signatures stay as they are, so existing callers compile unchanged.

I leave the condition in the RFI case of GetTarget as it stands. It already accepts derived types and gives null for everything else, which is the behaviour the other direction should match. I considered sending it through the new lookup as well, but that would touch working logic for no gain to anyone. It is enough for the comment there to say that derived types count, so that nobody later tightens one side without noticing the other.

Some edges deserve a check. The search goes only upwards, so a common base such as TrackedObject is not accepted merely because commentable classes may derive from it; it still throws. A null Type behaves as before: today the comparisons are all false and reading FullName fails with a NullReferenceException, and with the loop the body never runs and the same read fails the same way. The stored values are untouched too, because a derived type maps to a CommentType member that already exists.

The one visible difference is therefore that a type derived from a commentable type yields an answer where it used to throw. Code that relies on that exception to turn away derived classes would notice, though I think that is unlikely. I still have to check which such classes exist in the program today; a test stub or a generated proxy would run into the same refusal. The fix is worth having either way, since the mismatch with GetTarget follows from the code itself.

Tests should first pin the five exact types to their present results, with Rfi and WorkflowRfi both giving CommentType.Rfi. Next come a class derived from Sheet and a class two levels below it, both expected to give CommentType.Sheet, since the second proves that the walk does not stop after one step. For an unrelated type I would assert the ArgumentOutOfRangeException and that its message holds the full name of the type passed in. A last case should resolve a derived RFI through GetTarget and feed the result to TypeForTarget, expecting CommentType.Rfi, because that round trip is what fails now.

@@ -2,8 +2,9 @@
  * Defines a persisted comment record whose properties map to database columns through DbProperty
  * attributes, plus helpers that translate between a comment's type and the object it is attached
  * to. GetTarget turns a stored type and uid into a live object found in the project, while
- * TypeForTarget and TypeForTargetType go the other way, from an object's runtime type to a
- * CommentType. ToReportData flattens one comment into report data.
+ * TypeForTarget and TypeForTargetType go the other way, from an object's runtime type, or its
+ * nearest commentable base type, to a CommentType. ToReportData flattens one comment into report
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,18 @@
     }
     
     public static class CommentTypes {
+        /// <summary>
+        /// The types that can carry comments, each with the comment type stored for it. A type
+        /// derived from one of these takes the comment type of its nearest ancestor listed here.
+        /// </summary>
+        private static readonly Dictionary<Type, CommentType> TypesByTargetType = new Dictionary<Type, CommentType> {
+            { typeof(Project), CommentType.Project },
+            { typeof(Sheet), CommentType.Sheet },
+            { typeof(Punch), CommentType.Punch },
+            { typeof(Rfi), CommentType.Rfi },
+            { typeof(WorkflowRfi), CommentType.Rfi },
+        };
+
         public static TrackedObject GetTarget(this CommentType type, Project project, string uid) {
             switch (type) {
                 case CommentType.Project:
@@ -80,7 +93,9 @@
                     return project.GetTaskByUid(uid);
                 case CommentType.Rfi:
                     // Rfi uids go through the general object lookup, so the result is kept only
-                    // when it is a WorkflowRfi or Rfi; any other object, or none, gives null.
+                    // when it is a WorkflowRfi or Rfi, or derives from one; any other object, or
+                    // none, gives null. TypeForTarget accepts the same derived types, so a target
+                    // returned here can be translated back.
                     var result = project.GetObjectByUid(uid) as TrackedObject;
                     if (result is WorkflowRfi || result is Rfi) {
                         return result;
@@ -95,25 +110,25 @@
         }
 
         public static CommentType TypeForTarget(TrackedObject target) {
-            // Matching uses the exact runtime type, so a subclass of Project, Sheet, Punch or Rfi
-            // falls through to the exception.
+            // Matching starts at the runtime type and goes up through its base types, so a subclass
+            // of Project, Sheet, Punch or Rfi gets the comment type of that base.
             return TypeForTargetType(target.GetType());
         }
 
+        /// <summary>
+        /// Gives the comment type for a commentable type or for any type derived from one.
+        /// </summary>
         public static CommentType TypeForTargetType(Type targetType) {
-            if (targetType == typeof(Project)) {
-                return CommentType.Project;
+            // The type itself is tried before its bases, so an exact match always wins and a
+            // derived type otherwise takes the closest commentable ancestor.
+            for (var current = targetType; current != null; current = current.BaseType) {
+                CommentType commentType;
+                if (TypesByTargetType.TryGetValue(current, out commentType)) {
+                    return commentType;
+                }
             }
-            if (targetType == typeof(Sheet)) {
-                return CommentType.Sheet;
-            }
-            if (targetType == typeof(Punch)) {
-                return CommentType.Punch;
-            }
-            if (targetType == typeof(Rfi) || targetType == typeof(WorkflowRfi)) {
-                return CommentType.Rfi;
-            }
-            // Any other type throws, naming the type's full name in the message.
+            // A type with no commentable type in its ancestry throws. The message has the full name
+            // of the type that was passed in, not of the last base type tried.
             throw new ArgumentOutOfRangeException("targetType", "Unexpected comment target: " + targetType.FullName);
         }
     }
